The comparison mode of the IntPtr cursor structure can only be changed for good. A caller who needs one search or prune under the other mode must remember the old mode, switch, work and switch back, and an exception in between leaves the structure in the wrong mode.

Callers should be able to choose a mode for a single prune or insertion query, or for a stretch of work, and always get the earlier mode back, also when stretches nest. A structure that may not change its criterion should refuse. It should be possible to ask which mode will remain, and shallow copies taken meanwhile should carry that one.

The comparison mode of this class is one public boolean, ecb, which the comment on it describes as the field behind object_comparison() and _set_object_comparison. It is false after construction, which is reference equality. Everything that alters it is a lasting change: _set_object_comparison assigns the field, and compare_references hands the whole object to a helper. Nothing here remembers what the mode was before, so nothing can put it back.

That matters because prune_all and is_inserted take only a value. They pass this and v to the collection helper, and the helper probably reads the mode from the structure. A caller who wants one prune by object equality on a structure that normally compares references therefore has to wrap the call in its own bookkeeping. If the prune throws and the caller has no finally clause, the structure stays in the borrowed mode and later searches quietly answer a different question.

A concrete case shows it. Take a new structure, so ecb is false, call _set_object_comparison(true), then prune_all with the pointer value 5, and let that prune throw. Today ecb is still true afterwards unless the caller restores it. With the temporary form, ecb is true while the prune runs and false again as soon as the using block is left, whether by a normal exit or by the exception.

I shape this as a scope object that implements IDisposable, because using already gives C# callers the guarantee wanted here. Two public methods open one, compare_objects_temporarily and compare_references_temporarily, named after the lasting pair so that the choice between the two forms is obvious at the call. A method that runs a delegate would also be safe, but it makes returning values and leaving early clumsier, and it fits less well with the plain calls this class offers.

For the commonest need, a single operation, I add prune_all_in_mode and is_inserted_in_mode. Each opens a scope and then calls the ordinary virtual member, not the static helper. That way a subclass that overrides prune_all or is_inserted still has its own version run, and there is only one place where the mode is saved and restored. The existing two members keep their bodies and signatures.

Opening a scope first compares the requested mode with the current one. If they are equal, the flag is left alone and the scope only records the mode. If they differ, the structure is asked through changeable_comparison_criterion, and a negative answer raises InvalidOperationException before anything has been altered. The lasting setter makes no such check today, and I leave it that way, since existing callers may depend on setting the flag freely.

Closing deliberately does not ask the same question again. A structure may well allow a change of criterion when the scope opens and forbid it later, for example because elements have arrived in between. Refusing to restore at that point would strand the structure in the temporary mode, which is exactly the fault being removed, and throwing from Dispose would hide whatever exception is already on its way out. So closing puts the recorded mode back in every case where it differs from the current one.

Nesting needs some care. With using blocks the inner scope always closes first, but Dispose can be called by hand in any order. Start at false, open A for objects, then B for references: the mode goes to true, then false, and B has recorded true. If A is disposed first, the mode is false, as it should be. If B then simply restored what it had recorded, the structure would end at true, with no scope left to correct it. I therefore treat a scope as closed once any scope outside it is closed, so B's Dispose does nothing and the result stays false. The same test makes a second Dispose harmless.

An explicit _set_object_comparison inside an open scope is the next question. I let it take effect at once and last until the scope closes, when the recorded mode returns. The alternative is to treat it as a new lasting choice, but compare_references goes through a helper that probably ends in the same setter, so the class has no dependable way to tell a passing change from a lasting one. A rule that closing always restores what opening found is easy to state, and I put it in the comment on the setter.

Shallow copies are where a purely external save and restore would go wrong. Both standard_twin and ____standard_twin return MemberwiseClone, so a copy taken inside a scope would inherit the temporary flag, and no scope would ever reset it because the scope belongs to the source. The structure therefore keeps a reference to its innermost open scope, from which settled_object_comparison works out the mode that remains once all of them close. Both copy members go through one private routine that gives the copy that mode and no open scope. In the example above, a copy taken while ecb is true now has false. Outside any scope the flag is copied just as before.

In that routine I write ecb on the copy directly and avoid the virtual setter. The copy still shares every reference with its source, so a subclass setter that forwards the mode to a shared inner object would alter the source as well. The other copying members go through ANY_Impl, and what mode they leave behind when used inside a scope still has to be checked there. If a helper copies fields one by one, the target could pick up a scope that belongs to another structure, so a scope counts as open only when its owner is this very object.

The class is marked Serializable, so the new reference must not enter the stored data. I mark it NonSerialized, and a structure that is read back has no scope open. The flag itself is stored as it stands, so writing a structure out inside a scope stores the temporary mode. I leave that alone because changing what is written is a separate decision. A few comments also need correcting, since they say that the class owns only the flag and the type descriptor, or that ecb and ecc are its only fields.

Tests should use a small concrete subclass that records the mode seen inside prune_all and is_inserted. They should pin that the requested mode is in force during the call, that the earlier mode returns after a normal end and after an exception, and that a request for the mode already in force succeeds even when the criterion cannot change. A request for the other mode on such a structure must throw and leave ecb untouched.

Three further cases deserve their own tests: nested scopes closed in order and out of order, ending at the starting mode both times; a double Dispose after the mode has since been set on purpose, which must not undo that setting; and both shallow copy members inside two nested scopes, where the copy must have the outermost recorded mode while the source keeps the temporary one. Scopes are no more thread-safe than the flag they change, and I do not try to make them so.

@@ -1,7 +1,8 @@
 /*
  * Gives the IntPtr version of the cursor-structure contract an abstract base class that owns only
- * a comparison flag and a runtime type descriptor. All other behaviour is reached by passing this
- * as the first argument to static helpers. Collection work goes to COLLECTION_INTPTR_Impl,
+ * a comparison flag, the scopes that change this flag for a while, and a runtime type descriptor.
+ * Nearly all other behaviour is reached by passing this as the first argument to static helpers.
+ * Collection work goes to COLLECTION_INTPTR_Impl,
  * container queries and comparison modes to CONTAINER_INTPTR_Impl, general object services to
  * ANY_Impl, and the invariant to ACTIVE_INTPTR_Impl. The Equals and ToString overrides send .NET
  * callers through the ANY interface to is_equal and out, so subclass overrides of those members
@@ -29,8 +30,11 @@
 	
 	/// <summary>
 	/// Because this class and its interface share the name CURSOR_STRUCTURE_INTPTR, the interface
-	/// is always written with its global:: path. With an empty constructor, ecb begins false and
-	/// ecc begins null.
+	/// is always written with its global:: path. With an empty constructor, ecb begins false, and
+	/// ecc and open_scope begin null.
+	/// The comparison mode can be changed for good with compare_objects and compare_references,
+	/// or for a stretch of work with compare_objects_temporarily and
+	/// compare_references_temporarily, whose result puts the earlier mode back when disposed.
 	/// </summary>
 	[global::System.Serializable()]
 	[INTERFACE_TYPE(typeof(global::pelteto.@base.structures.access.CURSOR_STRUCTURE_INTPTR))]
@@ -41,6 +45,11 @@
 		[CLSCompliant(false)]
 		protected RT_GENERIC_TYPE ecc;
 		
+		// Innermost comparison scope still open, or null. It is not stored, so a structure that
+		// is read back has no scope open. Read it through own_scope, which checks the owner.
+		[NonSerialized]
+		private comparison_scope open_scope;
+		
 		// RT_EXTENSION -> Eiffel type attribute
 		[ComVisible(false)]
 		[CLSCompliant(false)]
@@ -56,6 +65,8 @@
 
 		// Field behind object_comparison() and _set_object_comparison. It is false after
 		// construction, which is the reference-equality mode described at compare_references.
+		// While a comparison scope is open it holds the temporary mode; the mode that will remain
+		// is given by settled_object_comparison.
 		[EIFFEL_NAME("object_comparison")]
 		public bool ecb;
 
@@ -75,12 +86,33 @@
 			COLLECTION_INTPTR_Impl.duo(this, v);
 		}
 		
+		// Prune all occurrences of `v', comparing with `is_equal' if `a' is true and by reference
+		// otherwise. The comparison mode is the same afterwards as before.
+		public virtual void prune_all_in_mode ([In] IntPtr v, [In] bool a)
+		{
+			// Calls the virtual prune_all, so a subclass override of it is used here too.
+			using (open_comparison(a))
+			{
+				this.prune_all(v);
+			}
+		}
+		
 		public virtual bool is_inserted ([In] IntPtr v)
 		{
 			// Delegated in full to COLLECTION_INTPTR_Impl; this class holds no elements in which
 			// to look for v.
 			return COLLECTION_INTPTR_Impl.dup(this, v);
 		}
+		
+		// Same query as is_inserted, comparing with `is_equal' if `a' is true and by reference
+		// otherwise. The comparison mode is the same afterwards as before.
+		public virtual bool is_inserted_in_mode ([In] IntPtr v, [In] bool a)
+		{
+			using (open_comparison(a))
+			{
+				return this.is_inserted(v);
+			}
+		}
 	#endregion
 
 	#region  Status report
@@ -88,8 +120,9 @@
 		// Is structure empty?
 		public virtual bool empty ()
 		{
-			// Answered by CONTAINER_INTPTR_Impl, because the only fields here are ecb and ecc, so
-			// nothing in this class could decide emptiness.
+			// Answered by CONTAINER_INTPTR_Impl, because the fields here describe only the
+			// comparison mode and the runtime type, so nothing in this class could decide
+			// emptiness.
 			return CONTAINER_INTPTR_Impl.ddb(this);
 		}
 		
@@ -103,8 +136,20 @@
 		public virtual void _set_object_comparison (bool a)
 		{
 			// Sets the flag directly and calls no helper, in contrast to compare_objects and
-			// compare_references.
+			// compare_references. Inside an open comparison scope the value lasts only until that
+			// scope closes.
 			this.ecb = a;
+		}
+		
+		// Comparison mode that remains once every open comparison scope is closed.
+		// Same as `object_comparison' if no scope is open.
+		public virtual bool settled_object_comparison ()
+		{
+			bool Result = this.object_comparison();
+			// The outermost scope comes last and holds the mode from before any scope was opened.
+			for (comparison_scope s = own_scope(); s != null; s = s.outer)
+				Result = s.saved_mode;
+			return Result;
 		}
 		
 		public virtual bool changeable_comparison_criterion ()
@@ -128,6 +173,47 @@
 		public virtual void compare_references ()
 		{
 			CONTAINER_INTPTR_Impl.dde(this);
+		}
+		
+		// Base search equality on `is_equal' until the result is disposed.
+		// Throws InvalidOperationException if the mode would have to change but cannot.
+		public virtual IDisposable compare_objects_temporarily ()
+		{
+			return open_comparison(true);
+		}
+		
+		// Base search equality on reference equality until the result is disposed.
+		// Throws InvalidOperationException if the mode would have to change but cannot.
+		public virtual IDisposable compare_references_temporarily ()
+		{
+			return open_comparison(false);
+		}
+		
+		private comparison_scope open_comparison (bool a)
+		{
+			// A request for the mode already in force is always granted, since it changes nothing.
+			bool previous = this.object_comparison();
+			if (previous != a && !this.changeable_comparison_criterion())
+				throw new InvalidOperationException("The comparison criterion of this structure cannot be changed.");
+			comparison_scope Result = new comparison_scope(this, own_scope(), previous);
+			switch_comparison(a);
+			this.open_scope = Result;
+			return Result;
+		}
+		
+		private void switch_comparison (bool a)
+		{
+			// Leaves the setter alone when the mode is already the wanted one.
+			if (this.object_comparison() != a)
+				this._set_object_comparison(a);
+		}
+		
+		private comparison_scope own_scope ()
+		{
+			// A field-by-field copy can bring in a scope of another structure; it does not count.
+			if (this.open_scope != null && this.open_scope.owner == this)
+				return this.open_scope;
+			return null;
 		}
 
 	#endregion
@@ -210,9 +296,9 @@
 
 		public virtual object standard_twin ()
 		{
-			// Does not go through ANY_Impl as twin does; it calls MemberwiseClone, producing a
+			// Does not go through ANY_Impl as twin does; it calls shallow_twin, producing a
 			// shallow copy with its own ecb value that shares the ecc reference.
-			return MemberwiseClone();
+			return shallow_twin();
 		}
 	
 		public virtual object deep_twin ()
@@ -315,7 +401,19 @@
 			{
 			// Performs the same shallow clone as standard_twin but without its virtual dispatch,
 			// so subclass overrides of standard_twin are not used here.
-			return this.MemberwiseClone();
+			return shallow_twin();
+			}
+		
+		private object shallow_twin()
+			{
+			// Open scopes belong to this object and will never reset the copy, so the copy gets
+			// the settled mode and no scope. ecb is written directly because an overridden setter
+			// could reach objects that the copy still shares with this one.
+			CURSOR_STRUCTURE_INTPTR Result = (CURSOR_STRUCTURE_INTPTR) this.MemberwiseClone();
+			if (own_scope() != null)
+				Result.ecb = settled_object_comparison();
+			Result.open_scope = null;
+			return Result;
 			}
 		
 		// Going through the ANY interface reaches the virtual copy, so an overriding subclass
@@ -379,5 +477,45 @@
 				// naming ecd.
 				ecd(this);
 			}
+		
+		// One temporary comparison mode, from the call that opens it until Dispose.
+		private sealed class comparison_scope: IDisposable
+		{
+			// Structure whose comparison mode is changed.
+			internal readonly CURSOR_STRUCTURE_INTPTR owner;
+			
+			// Scope that was open on owner when this one was opened, or null.
+			internal readonly comparison_scope outer;
+			
+			// Mode found on opening, put back on closing.
+			internal readonly bool saved_mode;
+			
+			private bool closed;
+			
+			internal comparison_scope (CURSOR_STRUCTURE_INTPTR owner, comparison_scope outer, bool saved_mode)
+			{
+				this.owner = owner;
+				this.outer = outer;
+				this.saved_mode = saved_mode;
+			}
+			
+			// Closing a scope also closes every scope opened inside it.
+			private bool is_closed ()
+			{
+				return closed || (outer != null && outer.is_closed());
+			}
+			
+			public void Dispose ()
+			{
+				// A repeated or late call must not disturb a mode that was set since.
+				if (is_closed())
+					return;
+				closed = true;
+				owner.open_scope = outer;
+				// The criterion may have become unchangeable meanwhile; the earlier mode is put
+				// back all the same.
+				owner.switch_comparison(saved_mode);
+			}
+		}
 	}
 }
